The reverse mode page only deals with the SL/TP and spread options while reverse mode is on. When the loaded receiver has it off, its stored options are ignored and the checkboxes keep whatever they held before, possibly another receiver's values. Turning the mode on can then save options nobody chose. Options changed just before turning the mode off are lost.

Please make the page show the receiver's own stored options in either mode and save them in either mode. If the page has neither loaded nor shown any options, saving with the mode off must leave them alone.

The page holds three settings, the mode and two details, but treats the details as real only while the mode is on. SetData has two branches: for a receiver with ReverseMode false it checks rbDisableReveseMode and stops, and only the other branch copies Reverse_SL_TP_InReverseMode and UseSpreadsInReverseMode into the checkboxes. The comment there says it outright: in the disabled case the checkboxes keep their current state, which starts as SL/TP on and spreads off. GetData mirrors this and writes the two fields only in its enabled branch.

That is harmless as long as the user never touches the mode. Once they do, it is wrong. Take a receiver stored with ReverseMode false, Reverse_SL_TP_InReverseMode false and UseSpreadsInReverseMode true, loaded into a fresh page. Today the checkboxes stay at on and off. The user picks reverse mode, the details group appears with those values, and GetData stores true, true and false. Both details are flipped from what the receiver had. With the details loaded regardless of mode, the group opens at off and on, and GetData stores true, false and true.

The same gap lets one receiver's values reach another if a page instance is loaded twice. An enabled receiver with SL/TP off and spreads on leaves the checkboxes that way, and a disabled receiver loaded afterwards inherits them. ReceiverCustomConfigurationForm creates its page as a field, and the summary control activates this page by type. Whether either really loads several receivers into one instance still has to be checked, but SetData should not depend on it being called once.

Saving has the opposite hole. With an enabled receiver whose spreads option is true, the user clears that checkbox and then switches the mode off. GetData sets ReverseMode to false and leaves UseSpreadsInReverseMode at true, so the cleared option comes back the next time. If SetData loads the details in both modes, GetData can write them in both modes too, and a load followed by a save of the same data gives back the same three values.

There is one case where writing always would do harm. If GetData runs with the mode off on a page that never received data, the checkboxes hold only their starting values, and those may differ from what ReceiverData(true) sets up or from what the passed object carries. So I want a small flag, detailsKnown, that becomes true when SetData has loaded the details or when the page has shown them by going into reverse mode. GetData writes the details if the mode is on or the flag is set, and otherwise leaves them alone as it does now. Copying the data's values into the checkboxes inside GetData would be the alternative, but a read that alters the controls is surprising.

The flag has to be set wherever the mode turns on, whether by a click or by SetData. Today the mode change is spread over two handlers: the enable handler sets the group's visibility and the opposite button, and the disable handler only sets the opposite button. I would rather gather that into one method, ShowMode, that takes the mode and sets the group, both buttons and the flag, and have both handlers and SetData call it. SetData then also no longer relies on a CheckedChanged event to get the group's visibility right, which matters when the button already has the wanted value and no event fires.

The handlers still trigger each other, so the loop needs care. When the user checks the enable button, its handler calls ShowMode(true), which unchecks the disable button; that handler computes the negation of false and calls ShowMode(true) again, where every assignment is already satisfied and nothing more fires. The path through the disable button settles on false in the same way. Both handlers always pass the same mode, so the nesting ends after one extra round.

One visible consequence is intended: a receiver that has never been reversed now opens its details with its stored values rather than with SL/TP on and spreads off. For a new receiver those are whatever ReceiverData sets by default, which is probably sensible but worth checking before release. The public methods keep their signatures, null or non-receiver input is handled as before, and the comments describing the old disabled case have to be rewritten.

A test should pin the round trip for disabled data with details false and true, both directly and after turning the mode on. It should load an enabled and then a disabled receiver into one page and expect the second one's values. It should clear an option, switch off, save and expect the cleared value. Finally, it should call GetData with the mode off on an unloaded page and expect the passed object's details untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether orders from the source account are copied as they are or reversed,
  * and maps that choice to and from ReceiverData. The two radio buttons sit in separate flow
- * panels, so their CheckedChanged handlers keep them opposite by hand, and the enable handler also
- * shows or hides the details group. SetData loads the page from the data and GetData writes it
- * back.
+ * panels, so their CheckedChanged handlers both go through ShowMode, which keeps them opposite and
+ * shows or hides the details group. The details (SL/TP and spreads) belong to the receiver in both
+ * modes: SetData always loads them, and GetData writes them back even when reverse mode is off,
+ * provided that the page has loaded them from data or shown them to the user.
  */
 namespace VisualConfigurator.UserControls.ExpertConfigurators.ReceiverConfigurationControls {
     using System;
@@ -12,17 +13,31 @@
     using VisualConfigurator.SerializeData;
 
     public partial class ReceiverConfigurationPage_ReverseMode : ReceiverConfigurationPageBase, IEaConfigurationPage {
+        // True once the two detail checkboxes hold values that stand for the receiver: loaded from
+        // data, or shown to the user. Until then they hold only their starting values.
+        private bool detailsKnown;
+
         public ReceiverConfigurationPage_ReverseMode() {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Setting the other button's Checked raises its handler, which writes back the value this
-        /// button already holds; CheckedChanged fires only on a change, so the loop stops there.
+        /// Puts both radio buttons and the details group into the given mode. Setting a button's
+        /// Checked raises its handler, which calls back here with the same mode; CheckedChanged
+        /// fires only on a change, so the loop stops there.
         /// </summary>
+        private void ShowMode(bool reverse) {
+            this.gbReverseModeDetails.Visible = reverse;
+            this.rbEnableReverseMode.Checked = reverse;
+            this.rbDisableReveseMode.Checked = !reverse;
+
+            if (reverse) {
+                this.detailsKnown = true;
+            }
+        }
+
         private void rbEnableReverseMode_CheckedChanged(object sender, EventArgs e) {
-            this.gbReverseModeDetails.Visible = this.rbEnableReverseMode.Checked;
-            this.rbDisableReveseMode.Checked = !this.rbEnableReverseMode.Checked;
+            this.ShowMode(this.rbEnableReverseMode.Checked);
         }
 
         private void linkWhatIsReverseMode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -37,28 +52,24 @@
                 return;
             }
 
-            // In the disabled case the two checkboxes keep their current state, which starts as
-            // SL/TP on and spreads off.
-            if (!receiverData.ReverseMode) { // disabled
-                this.rbDisableReveseMode.Checked = true;
-            } else { // enabled
-                this.rbEnableReverseMode.Checked = true;
-                this.cbReverseSLTP.Checked = receiverData.Reverse_SL_TP_InReverseMode;
-                this.cbConsiderSpreadsForPending.Checked = receiverData.UseSpreadsInReverseMode;
-            }
+            // The details are loaded in both modes, so that they are the receiver's own if the user
+            // turns reverse mode on, and nothing stays behind from data loaded before.
+            this.cbReverseSLTP.Checked = receiverData.Reverse_SL_TP_InReverseMode;
+            this.cbConsiderSpreadsForPending.Checked = receiverData.UseSpreadsInReverseMode;
+            this.detailsKnown = true;
+
+            this.ShowMode(receiverData.ReverseMode);
         }
 
         public ExpertData GetData(ExpertData data) {
             // Null or non-receiver input gets a fresh ReceiverData(true). When disabled, the SL/TP
-            // and spread fields on it are left unchanged.
+            // and spread fields on it are left unchanged only if the page never got to know them.
             ReceiverData receiverData = (data as ReceiverData) ?? new ReceiverData(true);
 
-            if (this.rbEnableReverseMode.Checked) { // enabled
-                receiverData.ReverseMode = true;
+            receiverData.ReverseMode = this.rbEnableReverseMode.Checked;
+            if (receiverData.ReverseMode || this.detailsKnown) {
                 receiverData.Reverse_SL_TP_InReverseMode = this.cbReverseSLTP.Checked;
                 receiverData.UseSpreadsInReverseMode = this.cbConsiderSpreadsForPending.Checked;
-            } else {
-                receiverData.ReverseMode = false;
             }
 
             return receiverData;
@@ -76,7 +87,7 @@
         }
 
         private void rbDisableReveseMode_CheckedChanged(object sender, System.EventArgs e) {
-            this.rbEnableReverseMode.Checked = !this.rbDisableReveseMode.Checked;
+            this.ShowMode(!this.rbDisableReveseMode.Checked);
         }
     }
 }
